In the coordinate file loader, the loop that reads lines also looks up the code, converts the coordinates and assembles the point. The lookup result is even declared outside the loop, far from its only use. Separate the handling of a single record from the file reading, so each can be read and changed alone. Points loaded, their order and skipped lines must stay exactly the same.

Today the read loop in LoadFileCoordinate does two jobs. It walks the file and decides which lines have enough fields, and then, inside the length check, it turns the fields into an AnGlobalPoint: name, code lookup, three conversions, construction and position. The second job takes up most of the loop. It also leaks outwards, because cCData is declared next to cCodiciList before the file is opened, although it only means something between one GetCode call and the use of its Value just after it.

I want the record conversion in a private method, CreatePoint, which takes the split fields and the codes list and returns the finished point. The loop keeps the split, the length check and the adding to the list, which are decisions about the file. I considered extracting only the code lookup, but that would leave the coordinate conversions and the two-step construction in the loop, so the mix would remain. Having the new method split the line itself and return null for short lines is also possible, but the caller would then need a second check to say what the length check already says.

The length check therefore stays in the caller, and CreatePoint relies on receiving at least five fields; I state that in its parameter comment. The comment about field order stays beside the check, where it is still true. cCData moves into the new method as a local, and bIsCode goes away because the GetCode result can be tested directly. I keep dX, dY and dZ as locals computed after the lookup and before the constructor call, so if a conversion throws on a bad number, it does so at the same point in the sequence as now.

Take a separator of ';' and the line "P1;10;20;5;12". If the codes list has an entry for 12 whose Value reads "Tree", the present lines add a point named P1 with code "Tree" and a position built from the converted 10, 20 and 5. The new lines pass the same five fields to CreatePoint and add the same point. If 12 is unknown, both keep "12" as the code. The line "P1;10;20" splits into three fields, fails the check before and after, and adds nothing.

LoadFileCoordinate keeps its signature, and CreatePoint is private, so callers have nothing to adapt. A test should go through the public method with a small file holding a known code, an unknown code, a short line and a line with a sixth field. It should pin down three points in file order, with the known code replaced, the unknown one kept, and the extra field ignored. Such a test needs a codes file at the path in AnCommon.GestCodiciFilePath; how easily that can be set up still has to be checked.

@@ -27,7 +27,6 @@
        return;
       }
 
-      AnData cCData;
       ObservableCollection<AnData> cCodiciList;
       // Carico i codici dal file di controllo
       AnCodiciMng.LoadCodici(AnCommon.GestCodiciFilePath, out cCodiciList);
@@ -44,27 +43,36 @@
           // fields after the fifth are ignored.
           if (acStr.Length >= 5)
           {
-            string csName = acStr[0];
-            string csCode = acStr[4];
-            bool bIsCode = AnCodiciMng.GetCode(cCodiciList, csCode, out cCData);
-            if (bIsCode)
-            {
-              // A code found in the codes file is replaced by its Value text. An unknown code is
-              // kept as read.
-              csCode = cCData.Value.ToString();
-            }
-            double dX = AnUtility.ConvertToDouble(acStr[1]);
-            double dY = AnUtility.ConvertToDouble(acStr[2]);
-            double dZ = AnUtility.ConvertToDouble(acStr[3]);
-
-            AnGlobalPoint cNewPoint = new AnGlobalPoint(csName, csCode);
-            cNewPoint.Position = new AnPoint3d(dX, dY, dZ);
-            cPointsList.Add(cNewPoint);
+            cPointsList.Add(CreatePoint(acStr, cCodiciList));
           }
         }
       }
      }
 
+    ///<summary>
+    /// Crea un punto dai campi di una riga
+    ///</summary>
+    ///<param name="acStr">Campi della riga, almeno cinque</param>
+    ///<param name="cCodiciList">Lista dei codici</param>
+    private static AnGlobalPoint CreatePoint(string[] acStr, ObservableCollection<AnData> cCodiciList)
+    {
+      string csCode = acStr[4];
+      AnData cCData;
+      if (AnCodiciMng.GetCode(cCodiciList, csCode, out cCData))
+      {
+        // A code found in the codes file is replaced by its Value text. An unknown code is
+        // kept as read.
+        csCode = cCData.Value.ToString();
+      }
+      double dX = AnUtility.ConvertToDouble(acStr[1]);
+      double dY = AnUtility.ConvertToDouble(acStr[2]);
+      double dZ = AnUtility.ConvertToDouble(acStr[3]);
+
+      AnGlobalPoint cNewPoint = new AnGlobalPoint(acStr[0], csCode);
+      cNewPoint.Position = new AnPoint3d(dX, dY, dZ);
+      return cNewPoint;
+    }
+
 
   }
 }
